The concept reader gives the export job two figures that need not agree: an entry count and a list of concept IDs read separately. If the ID list comes back shorter than the count, the job can announce more entries than it exports. If an ID is listed twice, the same concept can be exported twice. If a termbase with entries yields no IDs, the result still looks like a success.

Each concept should be listed once, in the existing order, and the count should match the list. A non-empty termbase that yields no IDs should fail with an error giving its path and entry count.

The reader returns a tuple whose halves have different origins. The first half is termEntriesCount, the entry count fetched from the termbase. The second half is whatever EntryXmlProcessor.GetEntryIDs extracts from the XML that GetConceptIDsXml returns. The count serves as an argument to that request, but once the IDs are parsed nothing compares the two. They go out side by side as if one described the other, and that holds only when the XML contains exactly one distinct ID per counted entry.

Two inputs show the gap. Suppose the count is 5 and the XML yields 1, 2, 2, 4. The present lines return 5 with the list 1, 2, 2, 4, so the number is wrong for the list and concept 2 is in it twice. With the new lines the result is 3 with 1, 2, 4. Now suppose the count is 5 and the XML yields nothing. Today the result is 5 with an empty list, which the export job probably takes for a normal read. With the new lines an InvalidOperationException is thrown, and its message carries the path and the 5.

I take the count from the list because the list is what the export works from, so its length is the only number that can be truthful about the work ahead. The alternative is to throw on any difference between the two. That is stricter, but this class cannot tell why a few IDs are absent: the entry count may include something that has no concept ID, and refusing the whole termbase would block an export that goes through today. The price is that a partial shortfall shows up only as a lower number. I accept that, since the number is then at least correct.

The case with no IDs at all deserves different treatment. If I only took the list's length there, the result would be zero with an empty list, exactly what the branch just above returns for an empty termbase. A termbase that claims entries but gives no IDs would then pass for one with nothing in it, and the user could end up with an empty export and no explanation. That contradiction is clear enough to be an error. The throw sits inside the existing try, so the finally block still calls Close on the termbase before the exception reaches the caller.

For repeated IDs I keep the first occurrence and skip later ones, using a HashSet beside the list. Returning the set itself would change the type in the tuple and give up a guaranteed order, and sorting would alter the sequence for termbases that read correctly now. The request stays as it is, with 0 and the entry count as arguments. Fetching and filtering move into a private method, so ReadConcepts is left with the decision about what the outcome means.

The signature does not change. The class is registered in the container as the implementation of ITermbaseConceptsReader, and consumers still receive an int and a List of int. When the count and the distinct IDs already agree, they get the same values in the same order. What differs is the lower count, the dropped repeats and the new exception. Whether the export job presents that exception sensibly still has to be checked. The message is a constant in this class, so it is plain English and not localised; moving it into the string resources can follow separately. The header comment also has to change, because it describes the number as how many entries the termbase holds.

Tests should pin down four things. A termbase with matching figures, say 3 and the IDs 7, 3, 9, returns 3 and the IDs in that order, which guards against accidental sorting. The 1, 2, 2, 4 example returns 3 with 1, 2, 4. A shortfall without repeats, count 5 and IDs 1 to 4, returns 4 and does not throw. A count of 5 with no IDs throws InvalidOperationException with the path and the count in its message, and Close is still called.

@@ -1,7 +1,9 @@
 /*
- * Reads how many entries a file-based termbase holds and the IDs of its concepts, for the export
+ * Reads the IDs of the concepts in a file-based termbase and how many there are, for the export
  * job to report and export. It checks that the file exists, opens it through the injected SQLite
- * termbase, fetches the entry count, then parses the concept ID XML into a list.
+ * termbase, fetches the entry count, then parses the concept ID XML into a list. Each ID is listed
+ * once and the returned count is the length of that list. A termbase that has entries but yields
+ * no concept IDs is treated as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     internal class TermbaseConceptsReader : ITermbaseConceptsReader
     {
+        private const string NoConceptIdsMessage = "The termbase '{0}' reports {1} entries, but no concept IDs could be read from it.";
+
         private readonly ISQLFileBasedTermbase _sQLFileBasedTermbase;
         private readonly IFile _file;
 
@@ -48,13 +52,16 @@
                     return (0, new List<int>());
                 }
 
-                var conceptIds = new List<int>();
-                // Passes 0 and the entry count in one request; EntryXmlProcessor extracts the IDs
-                // from the returned XML.
-                var conceptIdsXmlDocument = _sQLFileBasedTermbase.GetConceptIDsXml(0, termEntriesCount);
-                conceptIds.AddRange(EntryXmlProcessor.GetEntryIDs(conceptIdsXmlDocument));
+                var conceptIds = ReadDistinctConceptIds(termEntriesCount);
+                if (conceptIds.Count == 0)
+                {
+                    // Returning zero here would make the termbase look empty although it has entries.
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, NoConceptIdsMessage, termbaseFilePath, termEntriesCount));
+                }
 
-                return (termEntriesCount, conceptIds);
+                // The list is what gets exported, so the count is taken from it and not from the
+                // entry count, which may differ.
+                return (conceptIds.Count, conceptIds);
             }
             finally
             {
@@ -62,5 +69,25 @@
                 _sQLFileBasedTermbase.Close();
             }
         }
+
+        // Returns each concept ID once, in the order in which the XML first lists it.
+        private List<int> ReadDistinctConceptIds(int termEntriesCount)
+        {
+            // Passes 0 and the entry count in one request; EntryXmlProcessor extracts the IDs
+            // from the returned XML.
+            var conceptIdsXmlDocument = _sQLFileBasedTermbase.GetConceptIDsXml(0, termEntriesCount);
+
+            var conceptIds = new List<int>();
+            var listedIds = new HashSet<int>();
+            foreach (var conceptId in EntryXmlProcessor.GetEntryIDs(conceptIdsXmlDocument))
+            {
+                if (listedIds.Add(conceptId))
+                {
+                    conceptIds.Add(conceptId);
+                }
+            }
+
+            return conceptIds;
+        }
     }
 }
